The DETRAN-DF vehicle queries take placa, renavam, chassi, UF and the vistoriador's CPF exactly as typed. A placa written abc-1234 or a CPF written 123.456.789-09 reaches DETRAN with its punctuation and lower case, so a correct vehicle can probably go unfound merely because of how it was written. All four queries (R921 data, debits, v2 and v5) should accept these values in their usual written form and send DETRAN the plain one. Values already plain must be sent as today, mistyped characters must not be silently dropped, and vistoria submissions stay as they are.

Every vehicle query here copies its identifiers into the request untouched. GetDadosVeiculo and GetDebitosVeiculo put placa and renavam into the path with AddUrlSegment, and ConsultaVeiculoNew puts placa, renavam, chassi and ufJurisdicao into the query string with AddQueryParameter. The v5 query then adds cpfVistoriador the same way. Nothing between the public parameter and the request looks at how the value is written.

That matters because these values have a customary written form that differs from the plain one. A placa is commonly written with a hyphen, a CPF with dots and a hyphen, a renavam sometimes with a hyphen before its last digit, and anything typed by hand may be in lower case or carry a stray space. I infer that DETRAN matches on the plain form; these lines do not prove it, but it is the likely expectation of an API that takes a placa as a path segment.

Take placa "abc-1234" and renavam "0012345678-9" in GetDadosVeiculo. Today the path becomes veiculo/abc-1234/0012345678-9. With the new lines it becomes veiculo/ABC1234/00123456789. GetDebitosVeiculo gives the same two segments followed by /debitos. If the caller already passes "ABC1234" and "00123456789", the path is the same before and after, which is the property I care about most for existing use.

For the query-string form, cpfVistoriador "123.456.789-09" goes out today with its dots and hyphen and will go out as 12345678909. A ufJurisdicao of "df" becomes "DF", and a chassi typed as "9bw zzz377vt004251" becomes "9BWZZZ377VT004251". Again, a value already in plain upper case passes through Limpar without any difference.

The cleaning could be left to the callers, which are web service classes that create and hold a DFIntegracao. I prefer it here, because knowing what DETRAN wants in a request is this class's work, and each entry point would otherwise have to repeat the same rule. The public signatures stay as they are, so those callers need no change and still get back a JSON string.

The obvious way to clean a renavam or a CPF is to keep only the digits. I reject that. A renavam mistyped as "0012345O789", with a letter O, would lose that character and become a shorter number, and we would ask DETRAN about something the user never wrote. Removing only known separators leaves the letter in place, so DETRAN still receives the mistake and can refuse it. The same reasoning holds for a placa containing an unexpected symbol.

So Limpar takes the value and the list of separators to drop. White space always goes, since it never belongs to any of these identifiers, and the result is put in upper case with ToUpperInvariant so that the server's regional settings cannot influence it. The hyphen and the dot live in SEPARADORES, which is passed for placa, renavam and CPF. Those two characters cover the usual written forms, and I see no reason to guess at more.

The chassi deserves separate treatment. Its punctuation is not a known formatting habit in the way the hyphen of a placa is, and an older vehicle may conceivably be registered with a hyphen or dot as part of the number. I therefore call Limpar for the chassi without separators: spaces disappear and letters go to upper case, but "ab-123" becomes "AB-123" and keeps its hyphen. The UF is handled the same way, because it only needs spaces and case settled.

Null and empty values come back from Limpar as they arrived. Whatever the request library does with a missing placa today, it keeps doing, and I do not add a new refusal for it. This is not a validation feature, and a caller that leaves the chassi empty in a v2 query must still send that parameter just as it does now.

One less obvious case is a value made only of separators, such as "-" typed to mean no placa. Cleaning it would leave an empty string, which in the path would leave nothing between two slashes, or might be rejected by the library before the call is made. That would be a different failure from the present one. Limpar returns the original value when nothing is left, so "-" still goes out as "-" and DETRAN answers it as it does today.

The two path queries currently build the same request side by side, differing only in the resource text. Rather than write the cleaning into both, I give them a small builder, ConsultaVeiculo, which does for the path form what ConsultaVeiculoNew already does for the query form. The resource templates stay in the public methods, so it remains easy to see which address each one uses. With that, cleaning happens in the two builders, plus the one line for cpfVistoriador, which is added outside them.

Failure handling is unaffected. The builders are called inside the same try blocks where the requests are shaped today, so anything they might throw still lands in the public method's catch and comes back as the result type with the error text. Limpar itself has nothing to throw on ordinary input, since null is returned before the characters are examined. It also needs no new import, because Array and the string methods come from System.

Some comments have to move with the behaviour. The one in GetDadosVeiculo says that placa X and renavam Y give veiculo/X/Y, which is true only of plain values once cleaning exists, so I word it with a formatted example. The summary of ConsultaVeiculoNew should say how its four values are treated, and the opening comment of the class file should mention that the vehicle queries accept formatted identifiers. It should also say that the vistoria bodies are left out, because those documents are prepared by the caller and rewriting fields inside them would be a different decision.

A test should pin down the request, not DETRAN's answer. For the path form, "abc-1234" and "ABC1234" must produce the same segment, and a plain placa must be unchanged. For the query form, a punctuated CPF must arrive as digits, while a chassi with a hyphen must keep it. I would also check a renavam with a stray letter, which must still contain that letter, and the inputs null, empty and "-", which must come through exactly as given. Whether DETRAN ever treated the formatted values correctly still has to be checked against the service, but the plain form is the safe one to send in either case.

@@ -5,6 +5,11 @@
  * failure at any step is caught in the public method and turned by Erro into the same result type
  * with codigoResultado -1, so callers get JSON of one shape on success and failure. The two URLs
  * come from filecnfg.ini.
+ *
+ * The vehicle queries accept placa, renavam, chassi, UF and CPF as people write them, for example
+ * abc-1234 or 123.456.789-09, and send the plain form. Limpar does this while the request is being
+ * built. The vistoria submissions are not touched by it: identifiers inside their JSON go out as
+ * the caller wrote them.
  */
 using LANREDOR;
 using LANREDOR.DF;
@@ -33,17 +38,22 @@
         /// </summary>
         private TELRERA.CONFIGURACAO.Configuracao objConfiguracao;
 
+        /// <summary>
+        /// Punctuation that only formats a placa, renavam or CPF and is not part of its value, as in
+        /// ABC-1234 or 123.456.789-09. It is not used for the chassi, where a hyphen or a dot may
+        /// belong to the number itself.
+        /// </summary>
+        private static readonly char[] SEPARADORES = { '-', '.' };
+
         // CONSULTA DADOS DO VEICULO (R921)
         public string GetDadosVeiculo(long empresa_id, string placa, string renavam)
         {
             string retorno = "";
             try
             {
-                // Placa and renavam go into the path, so placa X and renavam Y give veiculo/X/Y
-                // under the base URL.
-                RestRequest request = new RestRequest("veiculo/{placa}/{renavam}", Method.Get);
-                request.AddUrlSegment("placa", placa);
-                request.AddUrlSegment("renavam", renavam);
+                // Placa and renavam go into the path in their plain form, so placa abc-1234 and
+                // renavam 0012345678-9 give veiculo/ABC1234/00123456789 under the base URL.
+                RestRequest request = ConsultaVeiculo("veiculo/{placa}/{renavam}", placa, renavam);
                 // Executar can throw when there is no HTTP answer, no company configuration or a
                 // refused token. The catch then returns an R921Veiculo built by Erro with that
                 // exception's message.
@@ -61,9 +71,7 @@
             {
                 // Uses the same path shape as GetDadosVeiculo with /debitos appended, and the
                 // reply is read as Debito.
-                RestRequest request = new RestRequest("veiculo/{placa}/{renavam}/debitos", Method.Get);
-                request.AddUrlSegment("placa", placa);
-                request.AddUrlSegment("renavam", renavam);
+                RestRequest request = ConsultaVeiculo("veiculo/{placa}/{renavam}/debitos", placa, renavam);
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(Executar<Debito>(empresa_id, request));
             }
             catch (Exception e) { retorno = Erro<Debito>(e); ECVMAXWS_UTIL.ERROR.Err.LogError(e, MethodBase.GetCurrentMethod().Name, typeof(DFIntegracao).Namespace); }
@@ -110,7 +118,8 @@
                 RestRequest request = ConsultaVeiculoNew("v5/veiculo", placa, renavam, chassi, ufJurisdicao);
                 // The v5 query differs from v2 only by this extra cpfVistoriador parameter and the
                 // resource path. Both replies are read as DadosVeiculo.
-                request.AddQueryParameter("cpfVistoriador", cpfVistoriador);
+                // The CPF may come as 123.456.789-09 and is sent as 12345678909.
+                request.AddQueryParameter("cpfVistoriador", Limpar(cpfVistoriador, SEPARADORES));
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(Executar<LANREDOR.DF.NEW.DadosVeiculo>(empresa_id, request));
             }
             catch (Exception e) { retorno = Erro<LANREDOR.DF.NEW.DadosVeiculo>(e); ECVMAXWS_UTIL.ERROR.Err.LogError(e, MethodBase.GetCurrentMethod().Name, typeof(DFIntegracao).Namespace); }
@@ -148,17 +157,53 @@
         }
 
         /// <summary>
+        /// Builds a GET for a recurso that carries {placa} and {renavam} in its path. Both values are
+        /// sent in their plain form. It adds no Authorization header, since Executar adds it.
+        /// </summary>
+        private RestRequest ConsultaVeiculo(string recurso, string placa, string renavam)
+        {
+            RestRequest request = new RestRequest(recurso, Method.Get);
+            request.AddUrlSegment("placa", Limpar(placa, SEPARADORES));
+            request.AddUrlSegment("renavam", Limpar(renavam, SEPARADORES));
+            return request;
+        }
+
+        /// <summary>
         /// Builds a GET for the given recurso with placa, renavam, chassi and ufJurisdicao as query
-        /// parameters. It adds no Authorization header, since Executar adds it.
+        /// parameters. Placa and renavam lose their separators, while chassi and ufJurisdicao only
+        /// lose white space. It adds no Authorization header, since Executar adds it.
         /// </summary>
         private RestRequest ConsultaVeiculoNew(string recurso, string placa, string renavam, string chassi, string ufJurisdicao)
         {
             RestRequest request = new RestRequest(recurso, Method.Get);
-            request.AddQueryParameter("placa", placa);
-            request.AddQueryParameter("renavam", renavam);
-            request.AddQueryParameter("chassi", chassi);
-            request.AddQueryParameter("ufJurisdicao", ufJurisdicao);
+            request.AddQueryParameter("placa", Limpar(placa, SEPARADORES));
+            request.AddQueryParameter("renavam", Limpar(renavam, SEPARADORES));
+            // No separators here: punctuation in a chassi is kept, because it may be part of it.
+            request.AddQueryParameter("chassi", Limpar(chassi));
+            request.AddQueryParameter("ufJurisdicao", Limpar(ufJurisdicao));
             return request;
+        }
+
+        /// <summary>
+        /// Gives the plain form of an identifier: without white space, without the given separadores
+        /// and in upper case, so abc-1234 becomes ABC1234. Any other character stays, so that a
+        /// typing mistake reaches DETRAN-DF and is not turned into the number of another vehicle.
+        /// </summary>
+        private static string Limpar(string valor, params char[] separadores)
+        {
+            // A missing value is passed on as it came.
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            char[] mantidos = Array.FindAll(valor.ToCharArray(),
+                c => !char.IsWhiteSpace(c) && Array.IndexOf(separadores, c) < 0);
+
+            // A value made only of separators, such as "-", would become empty and leave a hole in
+            // the path, so it is also passed on as it came.
+            if (mantidos.Length == 0)
+                return valor;
+
+            return new string(mantidos).ToUpperInvariant();
         }
 
         // EXECUTA A CHAMADA COM UM TOKEN PEDIDO COM AS CREDENCIAIS DA EMPRESA
